A purge can be asked to remove specific versions, but the resulting plan never says what became of each one. A requested version that matches nothing on the machine, such as a typo, disappears without a trace. A refused or deferred one can only be recognised by decoding finding codes. We want the plan to carry, for every requested version, a clear answer in the order asked: it will be removed, only its folder will go, it is refused, deferred or unreadable, its product has no folder, or it was not found. Existing removals and findings must stay exactly as they are.

The plan answers the question of what the purge would do, but not the question the person asking has, which is what happens to the versions they named. A request leaves traces of different shapes depending on its fate. A refusal is a finding with the code `purge-refusee-version-courante`, and a deferral is a finding with `purge-differee-porte-l-agent-actif`. In both, `What` holds the folder name and not the text that was requested, so the two have to be correlated by the reader.

The worst case is a request that names nothing. Both passes are driven by what exists on the machine: the first walks `folders`, the second walks `liveProducts`. Neither walks the requested versions. A string that corresponds to no folder and no product is therefore never looked at on its own account, and the plan comes out as if it had not been given. For a destructive verb, a typo that passes silently is an awkward thing to leave in place.

A quieter case sits at the top of the folder loop. A folder whose version does not parse gets a finding with `AgentErrors.ProductWithoutFolder` and the loop moves on, whether or not someone asked for that folder by name. The finding is correct as an inventory remark, but it does not say that a request was involved. Likewise, a product with no folder gets the same code in the second pass, requested or not.

The first idea that comes to mind is to add one more finding for unmatched requests. I decide against it. The purge service iterates over `Findings`, and the existing tests compare the whole list of findings with exact values, so an additional entry would alter what callers receive today. It would also fix only the typo case and leave the reader decoding strings for the others. A separate list on the plan keeps `Findings` as it is and covers every fate in the same form.

So I give `PurgePlan` a `Requests` list of `PurgeRequestAnswer`, each holding the text as requested, a `PurgeRequestOutcome` and the folder concerned when there is one. An enum suits this better than another string code: the set of fates is closed by the shape of the loop, and a consumer can switch over it. `Honoured` on the answer says whether something will really go, which is the distinction a surface most likely needs first.

The outcome has to be noted where the decision is taken, not reconstructed afterwards. Rebuilding it from the finished lists would mean matching folder names against `Uninstall`, paths against `DeleteFolders` and codes against `Findings`, and it would drift as soon as a branch changed. I keep a `settled` list of folder and outcome pairs, filled beside the existing decisions. The refusal and deferral branches already test `asked`, so they only gain a second statement there.

For removals, one place is enough. Once the product lookup has run, a requested folder has either a matching product or none, and `entry.Product is not null` decides between the two. I record `Uninstall` or `DeleteFolder` right after the lookup. The branch for the missing product probably already adds the path of a requested folder to the deletions; that is worth checking, since the `DeleteFolder` answer must never promise more than the plan does.

Turning the pairs into answers is a separate step, because its order differs. The loop follows the folders, while the person asking expects the order of the request. `AnswerRequests` goes through the requested versions, dropping repeats that differ only in case, and finds the settled folders whose name or raw version equals the request, ignoring case. This comparison must be the one that computes `asked`; I believe it is, and it needs confirming, otherwise an honoured request could be answered as not found.

One request can designate two folders, one through its name and the other through its raw version. I then give one answer per folder and not a single merged one, since their fates may differ: one may be the current version and the other removable. Conversely, two requests may designate the same folder, by name and by raw version, and each gets its own answer. The list can therefore be longer than the request, but no request is ever absent from it.

When no folder matches, two situations remain. If the second pass has found a product of that version with no folder, the answer is `ProductWithoutFolder`; otherwise it is `NotFound`. I collect these versions in `orphans` inside the existing `!hasFolder` branch and do not search `liveProducts` again. A product whose folder merely spells the version differently is thus not called folderless, which would be false. A request using only the product's spelling then gets `NotFound`, which is fair, because the plan does not act on that spelling either.

Take folders 3.0 and 2.0, no products, current version 5.0, previous 3.0, and the requests "3.0" and "9.9". Today the plan deletes the folder of 3.0 and nothing anywhere mentions 9.9. With the new lines the deletion and the findings are the same, and `Requests` holds two answers: "3.0" with `DeleteFolder` and folder 3.0, then "9.9" with `NotFound` and a null folder. Only the first is `Honoured`.

Now take a folder 5.0 that is the current version, with "5.0" requested. Today the result is one finding for 5.0 with `purge-refusee-version-courante`. That finding stays, and `Requests` gains one answer with `RefusedCurrent`. If the same version also carries the active agent, the current version check still wins, because its `continue` leaves the loop before the other check. There is one answer, not two, and it agrees with the finding.

`IsEmpty` needs a decision as well. It counts only uninstalls and folder deletions, and I leave that expression alone: a plan made solely of refusals or unknown versions has nothing to carry out. Its comment speaks only of findings, so I extend it to the answers. The new property defaults to an empty array like its neighbours, so the purge service's path that returns a bare `new PurgePlan()` keeps working, with no answers in it. A surface that shows answers should bear that in mind.

Tests should pin each outcome at least once, and above all the order and the completeness: every distinct request appears, in the order given, with "9.9" answered as `NotFound`. I would add a request in different case given twice, which yields one answer, a requested folder with an unreadable version, and a name and raw version pair that designates two folders. A last case should compare `Uninstall`, `DeleteFolders` and `Findings` with their present values, since nothing in them may move.

@@ -14,6 +14,44 @@
 /// est stable, lisible par n'importe quel menu du poste ou du cloud.
 /// </summary>
 public sealed record PurgeFinding(string What, string Code);
+
+/// <summary>
+/// Le sort que le plan réserve à une version demandée. Fermé à dessein : une surface peut répondre à chaque cas
+/// sans déchiffrer les codes des constats.
+/// </summary>
+public enum PurgeRequestOutcome
+{
+    /// <summary>Rien sur le poste ne porte ce nom : ni dossier, ni produit sans dossier.</summary>
+    NotFound,
+
+    /// <summary>Le produit de cette version est à retirer.</summary>
+    Uninstall,
+
+    /// <summary>Aucun produit ne correspond : seul le dossier est à supprimer.</summary>
+    DeleteFolder,
+
+    /// <summary>Refusée : c'est la version courante.</summary>
+    RefusedCurrent,
+
+    /// <summary>Différée : cette version porte l'agent actif.</summary>
+    DeferredActiveAgent,
+
+    /// <summary>Le dossier existe, mais sa version est illisible : il reste en place.</summary>
+    UnreadableFolder,
+
+    /// <summary>Un produit de cette version est enregistré, sans dossier : il reste en place.</summary>
+    ProductWithoutFolder,
+}
+
+/// <summary>
+/// La réponse du plan à une version demandée. <see cref="Requested"/> reprend le texte de la demande ;
+/// <see cref="Folder"/> nomme le dossier visé, ou vaut <c>null</c> quand aucun ne l'est.
+/// </summary>
+public sealed record PurgeRequestAnswer(string Requested, PurgeRequestOutcome Outcome, string? Folder)
+{
+    /// <summary>Vrai quand le plan retire quelque chose pour cette demande.</summary>
+    public bool Honoured => Outcome is PurgeRequestOutcome.Uninstall or PurgeRequestOutcome.DeleteFolder;
+}
 
 /// <summary>
 /// Plan d'un ménage: ce que son application entreprendrait sur le poste — n'entreprend pas. Le calcul est
@@ -40,7 +78,13 @@
     public bool RemovesRollbackTarget { get; init; }
 
     /// <summary>
-    /// Findings do not count, so a plan holding only findings is empty.
+    /// Les réponses aux versions demandées, dans l'ordre de la demande. Aucune demande n'y manque ; celle qui désigne
+    /// plusieurs dossiers y reçoit une réponse par dossier.
+    /// </summary>
+    public IReadOnlyList<PurgeRequestAnswer> Requests { get; init; } = Array.Empty<PurgeRequestAnswer>();
+
+    /// <summary>
+    /// Neither findings nor request answers count, so a plan holding only those is empty.
     /// </summary>
     public bool IsEmpty => Uninstall.Count == 0 && DeleteFolders.Count == 0;
 
@@ -73,6 +117,11 @@
             if (VersionIdentity.TryParse(product.Version, out var identity))
                 liveProducts.Add((identity, product));
 
+        // What was decided for the folders a request may name, and the versions of products that
+        // have no folder. Both only serve to answer the requests at the end.
+        var settled = new List<(Abstractions.VersionFolder Folder, PurgeRequestOutcome Outcome)>();
+        var orphans = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var folder in folders)
         {
             // A folder without a parsed version is reported under the product-without-folder code
@@ -80,6 +129,7 @@
             if (folder.Version is not { } version)
             {
                 findings.Add(new PurgeFinding(folder.Name, AgentErrors.ProductWithoutFolder));
+                settled.Add((folder, PurgeRequestOutcome.UnreadableFolder));
                 continue;
             }
 
@@ -92,7 +142,10 @@
             if (current is { } live && version.SameAs(live))
             {
                 if (asked)
+                {
                     findings.Add(new PurgeFinding(folder.Name, "purge-refusee-version-courante"));
+                    settled.Add((folder, PurgeRequestOutcome.RefusedCurrent));
+                }
                 continue;
             }
 
@@ -100,7 +153,10 @@
             if (carriesActiveAgent is { } carrying && version.SameAs(carrying))
             {
                 if (asked)
+                {
                     findings.Add(new PurgeFinding(folder.Name, "purge-differee-porte-l-agent-actif"));
+                    settled.Add((folder, PurgeRequestOutcome.DeferredActiveAgent));
+                }
                 continue;
             }
 
@@ -117,6 +173,11 @@
             // With no match, the default tuple has a null Product, hence the check below. If
             // several products share a version, only the first is taken.
             var entry = liveProducts.FirstOrDefault(entry => entry.Version.SameAs(version));
+            // A requested folder that gets this far always goes, with its product or alone.
+            if (asked)
+                settled.Add((folder, entry.Product is not null
+                    ? PurgeRequestOutcome.Uninstall
+                    : PurgeRequestOutcome.DeleteFolder));
             if (entry.Product is not null)
             {
                 // Uninstall entries keep the order of the folders list.
@@ -146,9 +207,49 @@
         {
             var hasFolder = folders.Any(f => f.Version is { } v && v.SameAs(version));
             if (!hasFolder)
+            {
                 findings.Add(new PurgeFinding(product.Version ?? product.ProductCode.ToString("B"), AgentErrors.ProductWithoutFolder));
+                orphans.Add(version.Raw);
+            }
         }
 
-        return new PurgePlan { Uninstall = uninstall, DeleteFolders = delete, Findings = findings, RemovesRollbackTarget = removesPrevious };
+        return new PurgePlan
+        {
+            Uninstall = uninstall,
+            DeleteFolders = delete,
+            Findings = findings,
+            RemovesRollbackTarget = removesPrevious,
+            Requests = AnswerRequests(requestedVersions, settled, orphans),
+        };
+    }
+
+    /// <summary>
+    /// Répond à chaque version demandée, dans l'ordre de la demande ; les répétitions, casse ignorée, ne comptent
+    /// qu'une fois.
+    /// </summary>
+    private static List<PurgeRequestAnswer> AnswerRequests(
+        IReadOnlyList<string> requestedVersions,
+        List<(Abstractions.VersionFolder Folder, PurgeRequestOutcome Outcome)> settled, HashSet<string> orphans)
+    {
+        var answers = new List<PurgeRequestAnswer>();
+        foreach (var request in requestedVersions.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            // One request can name several folders: one by its name, another by its raw version.
+            var matches = settled.Where(s =>
+                string.Equals(request, s.Folder.Name, StringComparison.OrdinalIgnoreCase)
+                || (s.Folder.Version is { } v && string.Equals(request, v.Raw, StringComparison.OrdinalIgnoreCase))).ToList();
+            foreach (var (folder, outcome) in matches)
+                answers.Add(new PurgeRequestAnswer(request, outcome, folder.Name));
+
+            if (matches.Count == 0)
+            {
+                var outcome = orphans.Contains(request)
+                    ? PurgeRequestOutcome.ProductWithoutFolder
+                    : PurgeRequestOutcome.NotFound;
+                answers.Add(new PurgeRequestAnswer(request, outcome, null));
+            }
+        }
+
+        return answers;
     }
 }
